This test case never reports how its run went. ExecuteTestcase and ValidateTest answer false even when the power transfer leg runs to its end, although both are documented to return true on success. A caller cannot tell a finished leg from one that was not selected or that broke off, and an exception during the leg leaves the PRx service started. Both methods should answer truthfully for the latest run, the reason behind a false should be readable from outside, and the service should always be stopped. Exceptions must still reach the caller, and no packet verdict should be implied.

ExecuteTestcase starts from a flag set to false, starts the PRx service, runs the leg when the case is selected, stops the service and returns the flag. Nothing in between assigns the flag, so the answer is false for every input. The documentation above it promises true when the execution succeeds, and that promise is never kept.

ValidateTest has the same defect in a smaller form. Its flag starts as false, its try block is empty, and the catch below it guards nothing. It is documented to return true when validation succeeds, yet there is no path on which it can. A caller that respects the documented meaning has to treat every run of this case as a failure, or has to ignore the result altogether.

There is a second weakness in ExecuteTestcase. Stop_Service is a plain statement after the selection block. If startTestCase_V201, waitforvalidMsgs or the creation of the helper throws, the stop call is skipped and the PRx stays in the state that Start_Service put it in. The next case on the same tester connection then probably begins from a bad position. I treat this as part of the same job, because a run that breaks off is one of the outcomes I have to describe properly.

A bare boolean is not enough to describe what can happen. There are four distinct situations: the case has not been run, it ran but was not selected, it started and did not finish, or the leg finished and its messages were handed over. Three of these map to false. I therefore want a small enumeration, LegOutcome, with a read-only property LastLegOutcome next to the existing ones, and I derive the boolean from it. That keeps the method signatures as they are and still lets a caller ask why the answer is false.

The obvious alternative is to set the flag to true after the helper is added and stop there. That repairs the first method only. ValidateTest would still need to know whether the leg finished, and looking at whether the helper list is empty is not a reliable substitute. The list is created in the constructor and only ever added to by ExecuteTestcase, so helpers from an earlier run remain in it. A second run that breaks off would then look validated because of the first one.

For that reason I remember the helper that the latest run produces and have ValidateTest require two things: the outcome is Completed, and the list still contains that helper. The second condition matters because qIvalidationhelpers has a public setter, so a caller can swap the list for another one between running and validating. If the list has been replaced by null, the Contains call throws, the existing catch writes it to the debug log and the answer stays false, so that catch finally has something to guard.

I considered clearing the list at the start of each run, which would make the stored helper unnecessary. I decide against it because other code may collect helpers over several runs, and emptying the list would change what it gets. Accumulation stays as it is, and only the question of which helper counts becomes precise.

The order in which the outcome is set needs some care. I set it to Interrupted before Start_Service, so any exception from there on leaves the right value without a catch. The result of the selection block goes into a local variable, and the field receives it only after the finally block has run. If Stop_Service itself throws, the run therefore still counts as Interrupted and not as Completed, which agrees with the caller receiving an exception.

I use try and finally with no catch. Today an exception from the leg reaches the caller, and swallowing it here in exchange for a false would hide a communication problem. With finally the service is stopped and the same exception continues upwards. The one difference is that if the stop call also fails, its exception replaces the first one, which is normal for finally and acceptable here. Start_Service stays outside the try, so a start that fails is not followed by a stop, exactly as now.

Take a selected case whose leg ends normally. Under the present lines one helper is added, the service is stopped, and both ExecuteTestcase and ValidateTest return false. Under the new lines the same helper is added and the same stop call is made, LastLegOutcome is Completed, and both methods return true. If the same object is run again with m_IsSelected set to false, the list still holds that one helper, but LastLegOutcome is NotSelected and both methods return false.

Now take a selected case where waitforvalidMsgs throws. At present the exception leaves the method, Stop_Service is never called, and ValidateTest afterwards gives the same false as after a good run. With the change the exception still leaves the method, but Stop_Service is called first. LastLegOutcome reads Interrupted, no helper is added, and ValidateTest returns false for a reason that can be read.

I need to be careful about what true means. The wait asks for a message count of 10 with a ten-minute delay value, and its result is not looked at. It probably also returns when the time is used up, so a finished leg is no proof that the Control error packet arrived. The comments therefore have to say that Completed means the leg was driven to its end and its messages were captured, not that the PRx complied. ValidateSubtest is the place for a packet verdict, and I leave its answer at false, adding only a remark that no check is made there yet.

The leg itself moves into a private method, RunPowerTransferLeg, with the same calls, the same arguments and the same order. This keeps the try block in ExecuteTestcase short enough to show the three steps of start, run and stop. It also gives a proper home to the remark about the section 7 leg, which currently sits on the m_ObjComm field where it describes nothing. What has to be checked outside this class is whether a runner branches on the two boolean results, since they can now be true.

A test should pin down four cases with a substitute for the tester connection, if one can be supplied through ObjComm. A fresh object reports NotRun and fails ValidateTest. A selected run reports Completed and passes both methods. An unselected run after a completed one reports NotSelected and fails both, even though a helper is still listed. A leg that throws lets the exception through, has exactly one stop call, and reports Interrupted.

@@ -18,16 +18,34 @@
     /// Expected Response
     /// 1. Verify TPT unable to log Optional Configuration packet in PT phase, that resets the decodability flags(Not associated with R1.3 reset values)                          
     /// 2.TPT logs Control error packet, PRx enters PT phase
+    /// 
+    /// Run outcome
+    /// ExecuteTestcase and ValidateTest report whether the leg ran to its end and its messages were captured.
+    /// They give no verdict on the packets themselves, see LastLegOutcome for the reason behind a false.
     /// </summary>
     public class TD_10_1_1_Test_MP_RX_FOD_REQFODSTATUS_TC2 : iTestCase
     {
         /// <summary>
-        /// Runs a section 7 leg that differs from the other power transfer case only in its second
-        /// section parameter.
-        /// </summary>
+        /// Describes how far the latest run of the leg got
+        /// </summary>
+        public enum LegOutcome
+        {
+            /// <summary>ExecuteTestcase has not been called yet</summary>
+            NotRun,
+            /// <summary>The case was not selected, so no leg was started</summary>
+            NotSelected,
+            /// <summary>The run was started but did not reach its end</summary>
+            Interrupted,
+            /// <summary>The leg ran to its end and its messages were captured</summary>
+            Completed
+        }
+
         private QI_TesterCommCfg m_ObjComm = null;
         QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private LegOutcome m_LegOutcome;
+        // Helper added by the latest completed leg, only meaningful while the outcome is Completed.
+        private QIvalidationhelper m_CapturedHelper;
 
 
         /// <summary>
@@ -55,6 +73,14 @@
         {
             get { return _qivalidation; }
             set { _qivalidation = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the latest run, tells why ExecuteTestcase or ValidateTest returned false.
+        /// </summary>
+        public LegOutcome LastLegOutcome
+        {
+            get { return m_LegOutcome; }
         }
 
         /// <summary>
@@ -65,6 +91,7 @@
             //Initialize the QI message protocol object with the com parameter defined in the tester configuration file
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
+            m_LegOutcome = LegOutcome.NotRun;
             // This is set in the constructor on a shared static holder, so it affects every later
             // phase check and not only this instance.
             ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
@@ -73,33 +100,59 @@
         /// <summary>
         /// Execute each leg related to a test case
         /// </summary>
-        /// <returns>Returns boolean value , true if executed succesfully</returns>
+        /// <returns>Returns boolean value , true if the leg ran to its end and its messages were captured,
+        /// false if the case is not selected</returns>
         public bool ExecuteTestcase()
         {
             bool flag = false;
+
+            // Stays in place when anything below throws, the final outcome is set once the PRx is stopped.
+            m_LegOutcome = LegOutcome.Interrupted;
+            LegOutcome outcome = LegOutcome.NotSelected;
 
             //Peparing the PRx
             ObjComm.Start_Service(testCase.TestId, null, false, 223);
 
-            // When the case is not selected, no helper is added to the list.
-            if (testCase.TestResultObject.m_IsSelected)
-            {
-                //Starting the leg with section parameters
-                ObjComm.startTestCase_V201(SectionID_V201.REQUIREMENTSECTION_7, 2, 1, CoilType.WSTC_27W_TX);
-
-                //Waitfor the msg count to reach the threshold, update the status msg 
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-
-                //Create a helper with the updated messages
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.SubTest_Unknown, testCase.TestResultObject.TestCoilType));
-            }
-            //Stop the PRx
-            ObjComm.Stop_Service(testCase.TestId, null, false);
+            try
+            {
+                // When the case is not selected, no helper is added to the list.
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    RunPowerTransferLeg();
+                    outcome = LegOutcome.Completed;
+                }
+            }
+            finally
+            {
+                //Stop the PRx, also when the leg ends in an exception
+                ObjComm.Stop_Service(testCase.TestId, null, false);
+            }
+
+            m_LegOutcome = outcome;
+            flag = outcome == LegOutcome.Completed;
 
             return flag;
         }
-        /// <summary>
-        /// Validate addition test parameters
+
+        /// <summary>
+        /// Runs a section 7 leg that differs from the other power transfer case only in its second
+        /// section parameter, and adds the captured messages to the helper list.
+        /// </summary>
+        private void RunPowerTransferLeg()
+        {
+            //Starting the leg with section parameters
+            ObjComm.startTestCase_V201(SectionID_V201.REQUIREMENTSECTION_7, 2, 1, CoilType.WSTC_27W_TX);
+
+            //Waitfor the msg count to reach the threshold, update the status msg 
+            ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+
+            //Create a helper with the updated messages
+            m_CapturedHelper = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.SubTest_Unknown, testCase.TestResultObject.TestCoilType);
+            qIvalidationhelpers.Add(m_CapturedHelper);
+        }
+
+        /// <summary>
+        /// Validate that the latest run completed and that its captured messages are still listed
         /// </summary>
         /// <returns>Returns boolean value , true if validated successfully</returns>
         public bool ValidateTest()
@@ -107,6 +160,8 @@
             bool flag = false;
             try
             {
+                // Helpers of earlier runs may still be in the list, only the one of the latest run counts.
+                flag = m_LegOutcome == LegOutcome.Completed && qIvalidationhelpers.Contains(m_CapturedHelper);
             }
             catch (Exception exp)
             {
@@ -120,6 +175,10 @@
         /// <param name="testobj">QiDataResultsMode.QITestResult <see cref="QiDataResultsModel.QITestResult"/> for storing the test result</param>
         /// <param name="QiPktData">Set of messages received from the test run</param>
         /// <returns>Returns boolean value , true if sub test verfication completed successfully</returns>
+        /// <remarks>
+        /// No packet check is made here yet, so the result is always false. A completed leg is
+        /// reported by ValidateTest and must not be read as a passed sub test.
+        /// </remarks>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool flag = false;
